Merge choices can only describe a fact as a block with date, place and text on separate lines, ending in a line break. That does not suit places with room for one line. Let callers ask for the same description on a single line, while existing callers, and name and secondary spouse facts, keep today's text.

FormatFactForCheckbox has one form of output. It builds the description with AppendLine and returns the builder's contents as they stand, so the parts are stacked and the result, unless empty, ends with a line break. A fact's Text goes in untouched, so any breaks inside it add further lines. That works beside a check box, but a caller wanting a compact label has to take the string apart itself.

I want the choice to be a second argument, singleLine, on an overload, with the one-argument method passing false. FileMergeFactCtrl passes only a fact when it fills its radio button, so that call still compiles and gets the stacked text. I prefer this to replacing AppendLine with a chosen separator, because that would leave the breaks inside Text in place and the result could still span several lines. Splitting the finished text on carriage returns and line feeds, dropping empty pieces and joining the rest deals with both the breaks between parts and those within them. I join with a semicolon and a space, since place names often contain commas and a comma would blur where the place ends.

Take a fact dated "12 May 1901", with place "Leeds, Yorkshire" and text "Baptised\r\nat home". Today the result is "12 May 1901\r\nLeeds, Yorkshire\r\nBaptised\r\nat home\r\n" on Windows, and passing false gives exactly that. Passing true gives "12 May 1901; Leeds, Yorkshire; Baptised; at home". If only the place is filled in, the single-line form is "Leeds, Yorkshire" with nothing trailing. When nothing has been appended, the split yields no pieces and the join returns an empty string, the same as the stacked form.

Name and secondary spouse facts use their own ToString, and I leave that alone in both forms; it is probably one line already, but that still has to be checked. A line of Text holding only spaces survives as a blank piece, which I accept. Tests should pin the unchanged one-argument result including its final break, the example above, and a fact with no parts.

@@ -134,6 +134,15 @@
         /// </summary>
         public static string FormatFactForCheckbox(IFact fact)
         {
+            return FormatFactForCheckbox(fact, false);
+        }
+
+        /// <summary>
+        /// Formats the fact as above, or, when singleLine is true, with its parts on one line
+        /// separated by "; ". Facts that use their own ToString read the same either way.
+        /// </summary>
+        public static string FormatFactForCheckbox(IFact fact, bool singleLine)
+        {
             // Name and secondary spouse facts use their own ToString instead of the line-by-line
             // form.
             if (fact.Type.ID == FactTypeID.Name)
@@ -152,6 +161,15 @@
                 text.AppendLine(fact.Place.ToString());
             if (!string.IsNullOrEmpty(fact.Text))
                 text.AppendLine(fact.Text);
+
+            // The fact's text can hold line breaks of its own, so the finished text is split rather
+            // than the parts joined. Places often contain commas, hence the semicolon.
+            if (singleLine)
+            {
+                var lines = text.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join("; ", lines);
+            }
+
             return text.ToString();
         }
     }
